A player who dismisses a notice can only hide it for the rest of the current day, so a notice that runs for a week comes back every morning and has to be dismissed again each time. Let a notice be hidden for a chosen number of days, counting today, with the list of hidden notices covering both kinds. Because a longer hide is easier to regret, there should also be a way to bring all hidden notices back at once. Hiding for today only, and choices already saved on devices, must keep working as they do now.

The present notice code knows only one duration. SaveCheckNotice takes a notice number, tags it with today's date and writes it under CHECK_NOTICE, and the comment in LoadCheckNotice says that entries with any other date are dropped. The date in an entry is therefore the day the choice was made, not the day it ends. Nothing in that value can say that a notice should stay hidden until Friday, so the missing option is a limit of what is stored, not only of the method signature.

The tempting shortcut is to write a future date into the same string. As it stands, that fails at once, since an entry dated three days ahead is not dated today and is dropped on load. Loosening the comparison to accept later dates would not be enough either, because SaveCheckNotice rebuilds the whole string from what it loads and re-tags every kept number with today. The first ordinary dismissal after a long one would quietly cut the long one down to a single day.

So I keep CHECK_NOTICE exactly as it is, with its meaning and its format, and give longer hides a key of their own, CHECK_NOTICE_UNTIL. An entry there has the same shape, a number, a colon and eight date digits, but the date is the last day on which the notice stays hidden. Choices already saved on a device need no conversion, and no string has to be read in two ways depending on who wrote it.

For loading, I move the existing body of LoadCheckNotice unchanged into a private LoadTodayNotice and let LoadCheckNotice combine it with the numbers from the new key. The lobby takes its hidden numbers from LoadCheckNotice, so it picks up longer hides without being touched. The today-only numbers come first in their old order, followed by the longer ones that are not among them. I avoid a plain Union because a number saved twice on one day is stored twice and loads twice today, and Union would collapse that. With nothing under the new key, the result is the same list as before.

SaveCheckNotice with one argument has to change its source from LoadCheckNotice to LoadTodayNotice. If it kept reading the combined list, every notice under a longer hide would be copied into the today-only string on each dismissal. That would not reveal anything too early, but the two keys would stop being independent and the string would collect entries nobody chose for it. The comment above that line names the method it reads from, so it has to change as well.

The new choice is an overload of SaveCheckNotice taking a number of days. The image notice popup calls the one-argument form, which keeps compiling and keeps meaning today only. Today counts as the first day, so two days end tomorrow. A count of one or less falls through to the one-argument form, so a day's hide is stored in one way only and a zero or negative count cannot produce an end date in the past.

Take 10 March 2025 and notice 7. Under the present lines the only thing a caller can do is save it as 7:20250310, and on 11 March that entry is dropped and the notice is back. Under the new lines, asking for three days stores 7:20250312 under the new key. LoadCheckNotice then includes 7 on the 10th, 11th and 12th, and no longer does on the 13th.

A second example shows why the sources are kept apart. On the same day notice 4 is dismissed for today while 7 has its three days, so the combined list is 4, 7. If 9 is then dismissed for today, the today-only string becomes 4:20250310,9:20250310, and 7 remains only under its own key with its end date intact. The combined list afterwards is 4, 9, 7.

Hiding a notice again while it is already hidden needs a rule. I keep whichever end date is later, so picking two days on a notice that still has five left does not bring it back sooner than the player was promised. A plain overwrite would be one condition shorter, but a second dismissal that shortens the first would be surprising. Shortening is what the reset is for: RemoveCheckNotice deletes both keys, so the next load returns an empty list and every notice can appear again.

Dates under the new key are compared as later or earlier, not just as equal, so they must mean the same thing whenever they are read. I write and parse them with the invariant culture, which needs System.Globalization. A culture with another calendar could otherwise give a year hundreds of years away, and after a change of device language the hide might practically never end. The today-only key still formats with the current culture, because changing that could make an entry saved earlier the same day stop matching.

Reading the new key skips anything that is not two parts around a colon with a valid date as the second, which also covers the single empty entry that an absent key splits into. Entries whose last day has passed are left out, and the next longer save writes the string without them, so it does not grow forever. Two limits remain. Setting the device clock back lengthens a hide, which seems acceptable for a notice, and an absurdly large day count makes AddDays throw, so a caller wanting to hide something permanently should not pass int.MaxValue.

Tests should pin down the boundary first: with three days, hidden on the third and visible on the fourth, which needs either a controlled date or entries written directly under the key. They should also check that a today-only save leaves a longer entry untouched, that a shorter second choice keeps the later end, that a count of zero acts like today only, that duplicates saved today still load twice, and that the reset empties both. The popup probably needs its own control to offer the longer choice, which is separate work.

@@ -4,10 +4,12 @@
  * display. Booleans are stored as the ints 1 or 0, and several loaders pass a default so that an
  * absent key reads as on or 1. Today's hidden notices are packed into one comma-separated string,
  * with each entry tagged with the day it was saved, so a load keeps only entries from the current
- * day.
+ * day. Notices hidden for several days sit under their own key, each tagged with the last day it
+ * stays hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Veltafen.Client.HandTalk.Models;
@@ -36,6 +38,11 @@
         const string LOG_LEVEL = "loglevel";
         const string CHECK_NOTICE = "checknotice";
         /// <summary>
+        /// Notices hidden for more than one day have their own key, because the date in a
+        /// CHECK_NOTICE entry is the day it was saved, while here it is the last hidden day.
+        /// </summary>
+        const string CHECK_NOTICE_UNTIL = "checknoticeuntil";
+        /// <summary>
         /// HELP is a prefix, and each help id gets its own key by appending the id, so id 3 is
         /// stored under "help3".
         /// </summary>
@@ -171,9 +178,20 @@
 
         #region Notice, Help
         /// <summary>
+        /// 지금 그만보기 상태인 공지사항 번호들 (오늘만 또는 여러 날 동안)
+        /// </summary>
+        public static List<int> LoadCheckNotice()
+        {
+            // Today's entries come first and keep their duplicates; a number stored under both
+            // keys is not repeated for the longer one.
+            var todayOnly = LoadTodayNotice();
+            return todayOnly.Concat(LoadNoticeUntil().Keys.Except(todayOnly)).ToList();
+        }
+
+        /// <summary>
         /// 오늘 그만보기로 선택한 공지사항 번호들 (날짜가 지나면 다시 보임)
         /// </summary>
-        public static List<int> LoadCheckNotice()
+        static List<int> LoadTodayNotice()
         {
             // Each entry is a notice number, a colon and a yyyyMMdd date; entries with any other
             // date are dropped, and an empty stored string splits into one empty entry that the
@@ -186,11 +204,63 @@
         public static void SaveCheckNotice(int noticeNo)
         {
             var today = DateTime.Today.ToString("yyyyMMdd");
-            // Rebuilding from LoadCheckNotice prunes earlier days' entries and re-tags the kept
-            // ones with today; a number saved twice on the same day is stored twice.
-            var list = LoadCheckNotice();
+            // Rebuilding from LoadTodayNotice prunes earlier days' entries and re-tags the kept
+            // ones with today; a number saved twice on the same day is stored twice. Notices
+            // hidden for several days are not copied in here.
+            var list = LoadTodayNotice();
             list.Add(noticeNo);
             PlayerPrefs.SetString(CHECK_NOTICE, string.Join(",", list.Select(no => no + ":" + today)));
+        }
+
+        /// <summary>
+        /// 공지사항을 오늘부터 days일 동안 그만보기 (1 이하는 오늘만)
+        /// </summary>
+        public static void SaveCheckNotice(int noticeNo, int days)
+        {
+            if (days <= 1)
+            {
+                SaveCheckNotice(noticeNo);
+                return;
+            }
+
+            // Today is the first of the days, so two days end tomorrow. A later end that is
+            // already stored is kept, so hiding a notice again never shortens it.
+            var until = DateTime.Today.AddDays(days - 1);
+            var notices = LoadNoticeUntil();
+            DateTime saved;
+            if (!notices.TryGetValue(noticeNo, out saved) || saved < until)
+                notices[noticeNo] = until;
+            PlayerPrefs.SetString(CHECK_NOTICE_UNTIL, string.Join(",", notices.Select(
+                n => n.Key + ":" + n.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// 그만보기로 선택한 공지사항을 모두 다시 보이게 함
+        /// </summary>
+        public static void RemoveCheckNotice()
+        {
+            PlayerPrefs.DeleteKey(CHECK_NOTICE);
+            PlayerPrefs.DeleteKey(CHECK_NOTICE_UNTIL);
+        }
+
+        /// <summary>
+        /// 여러 날 동안 그만보기로 선택한 공지사항 번호와 마지막 날짜
+        /// </summary>
+        static Dictionary<int, DateTime> LoadNoticeUntil()
+        {
+            var notices = new Dictionary<int, DateTime>();
+            foreach (var entry in PlayerPrefs.GetString(CHECK_NOTICE_UNTIL).Split(','))
+            {
+                // An absent key splits into one empty entry, which is skipped here.
+                var parts = entry.Split(':');
+                DateTime until;
+                if (parts.Length != 2 || !DateTime.TryParseExact(parts[1], "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out until))
+                    continue;
+                if (until >= DateTime.Today)
+                    notices[int.Parse(parts[0])] = until;
+            }
+            return notices;
         }
 
         /// <summary>
